When a reward dialog cannot be shown, the floating reward window fails badly. A missing dialog prefab, a prefab without its item component or an error while filling it surfaces as a bare exception that says nothing about the lost rewards, and the window can stay open with nothing in it. A dialog destroyed while on screen also stays counted as shown, which breaks later dialogs and closing.

Each such failure should be reported with its cause and the number of rewards or dialogs affected. Remaining rewards should still appear, and the window should close once nothing is left.

The window decides whether it may close from two collections, datas for waiting batches and dialogs for what is on screen. Every failure I care about here leaves one of them wrong, or skips the check that reads them. So the work is partly about saying what went wrong and partly about making sure the close check is still reached afterwards.

The first weak spot is AddDialog. It builds the pool from goGetItem without looking at it. With the field unassigned, the pool is built around nothing, and the trouble probably appears only later, when AddFloatDialog asks for a dialog. That is far from the cause, and the resulting exception would not mention the field.

AddFloatDialog makes this worse through its order of work. It allocates and parents a dialog before it touches the queue, so if allocation throws, the batch is still the first node and the same failure comes back on the next attempt. If allocation works but the GUIGetItem component is missing, the batch has already been removed when SetDate is called on null. The rewards are gone, the allocated object is in neither the pool nor dialogs, and nothing checks whether the window should close.

Take a command with two rewards and a prefab lacking that component. Today the single batch leaves datas, SetDate throws a null reference, and both collections end up empty while the window stays open. With the new code the report reads "GetItemDialog show failed, rewards not shown: 2, reason: " followed by the object's name and " has no GUIGetItem component". The object then goes back to the pool, and the window hides because both counts are zero.

I take the batch out of the queue before allocating. Leaving it queued until success would look more careful with the rewards, but a broken prefab does not repair itself between two frames, so the window would report the same failure over and over and never close. These rewards are only being displayed here, and the granting probably happens elsewhere, so one report and moving on is the better outcome.

For the expected faults I prefer explicit checks with a readable reason, and I keep a catch around allocation and filling for everything else. SetDate works on reward data and could throw for reasons this window cannot predict. The catch does not hide the problem, because the whole exception text goes into the report. Catching in Update instead would be shorter, but by then neither the batch size nor the dialog to give back is at hand.

A missing UIPanel deserves different treatment. ReSetDialogDepth dereferences it directly, so today it throws, yet the dialog is already in the list and may well be shown and finish normally. Refusing such a dialog would take away something that can work now. I therefore report it once, when the dialog is filled, and let the depth loop skip it quietly. Reporting inside that loop would repeat the message each time any dialog arrives or leaves.

The second family of failures concerns destroyed dialogs. In Unity a destroyed GameObject compares equal to null, so DeleteDialog logs its message and returns without removing the entry. The entry then counts as a shown dialog, ReSetDialogDepth throws as soon as it calls GetComponent on it, and dialogs.Count never gets back to zero. The existing message is worth keeping as it is; what is wrong is returning right after it.

So the null branch now falls through to a cleanup that removes every destroyed entry and reports how many there were. I remove by testing for null rather than by the argument, because the argument may be a plain null that matches no entry. The depth reset then runs over live objects only, and the close check follows on every path.

That alone is not enough, since a destroyed dialog probably never signals the end of its tween, so nobody would call DeleteDialog for it. If it were the last one, the window would wait forever. Update therefore runs the same cleanup each frame, before it looks at the queue. The list is short and the test is cheap, so I accept that over a separate timer. It also means a new dialog is added to a list without dead entries, so a dead entry does not push a live dialog out.

The cleanup changes what OnHide can rely on. Its loop walks fixed indexes downwards, which is safe only while each call removes exactly one entry. Suppose three entries, the first two destroyed and the last alive. Today the call for index 2 returns the live one and then throws in the depth reset on a destroyed entry. If I kept the loop and only added the cleanup, that first call would empty the list and index 1 would be out of range. Reading the count again each time handles it: one call, one report with a count of 2, and the loop ends. It always ends, because each call removes either the live dialog passed in or at least one dead entry.

OnRefresh has its own copy of the close check, reached only when the command brings no rewards. After a missing goGetItem, AddDialog queues nothing, so the check has to run there too. I let both paths use the shared check. When rewards were queued normally, datas is not empty and the call does nothing, so the ordinary case is unaffected. With three rewards and no goGetItem, the report says "goGetItem is not assigned, rewards not shown: 3" and the window hides.

The command's list is still cleared after a failed AddDialog. The same rewards would otherwise be reported again at each refresh. Callers keep what they have: the command is created and given its list through SetDatas exactly as before, and no public name changes. What they could notice is that a window which used to hang now closes. I assume LogMan.Crash records and returns, since the present code puts a return right after it; that is worth confirming, because the cleanup now follows it.

Tests should pin down the counts and the closing rather than the full wording. Useful cases are an unassigned goGetItem, a prefab without GUIGetItem followed by a check that nothing stays allocated, and a SetDate that throws for the first of two batches while the second still appears. For destroyed dialogs I would cover one that is the only one shown with an empty queue, and the mixed three-entry hide above. A plain run with valid rewards should produce no report and close after the last tween.

@@ -41,6 +41,14 @@
 
         void Update()
         {
+            // A destroyed dialog never reports its tween as finished, so it has to be looked for
+            // here or the window would wait for it forever.
+            if (RemoveLostDialogs())
+            {
+                ReSetDialogDepth();
+                HideWhenEmpty();
+            }
+
             if (datas.Count > 0)
             {
                 if ((Time.time - time) > waitTime)
@@ -56,7 +64,14 @@
             // The pool is built on first use, so goGetItem must be assigned before the first
             // refresh that carries rewards.
             if (getItemPool == null)
+            {
+                if (goGetItem == null)
+                {
+                    LogMan.Crash("goGetItem is not assigned, rewards not shown: " + bonusDatas.Count);
+                    return;
+                }
                 getItemPool = new GameObjectPool(goGetItem);
+            }
             AddDatas(bonusDatas);
         }
 
@@ -76,11 +91,36 @@
             }
         }
 
-        void AddFloatDialog()
-        {
-            GameObject dialog = getItemPool.Alloc();
+        /// <summary>
+        /// Puts one batch into a dialog. Returns null on success, otherwise the reason why the
+        /// dialog cannot be shown.
+        /// </summary>
+        string FillDialog(GameObject dialog, List<ConfBonus> bonusDatas)
+        {
+            if (dialog == null)
+            {
+                return "the pool returned no dialog";
+            }
             GameObjectUtil.SetParent(dialog, this.transform, false);
             GUIGetItem guiGetItem = dialog.GetComponent<GUIGetItem>();
+            if (guiGetItem == null)
+            {
+                return dialog.name + " has no GUIGetItem component";
+            }
+            // Without a panel the dialog can still be shown, only its depth cannot be set.
+            if (dialog.GetComponent<UIPanel>() == null)
+            {
+                LogMan.Crash(dialog.name + " has no UIPanel component, its depth is not set");
+            }
+            guiGetItem.SetDate(bonusDatas);
+
+            // When the dialog's tween finishes, DeleteDialog is called with that dialog.
+            guiGetItem.SetTweenFinishedEvent(DeleteDialog);
+            return null;
+        }
+
+        void AddFloatDialog()
+        {
             LinkedListNode<List<ConfBonus>> value = datas.First;
             if (value != null) {
                 // The batch is copied before its node is removed, so the dialog gets a list of its
@@ -88,10 +128,30 @@
                 List<ConfBonus> _value = new List<ConfBonus>();
                 _value.AddRange(value.Value);
                 datas.RemoveFirst();
-                guiGetItem.SetDate(_value);
-
-                // When the dialog's tween finishes, DeleteDialog is called with that dialog.
-                guiGetItem.SetTweenFinishedEvent(DeleteDialog);
+
+                // The batch has already left the queue, so a failure is reported once and the next
+                // batch still gets its turn.
+                GameObject dialog = null;
+                string error;
+                try
+                {
+                    dialog = getItemPool.Alloc();
+                    error = FillDialog(dialog, _value);
+                }
+                catch (Exception e)
+                {
+                    error = e.ToString();
+                }
+                if (error != null)
+                {
+                    LogMan.Crash("GetItemDialog show failed, rewards not shown: " + _value.Count + ", reason: " + error);
+                    if (dialog != null)
+                    {
+                        getItemPool.Dealloc(dialog);
+                    }
+                    HideWhenEmpty();
+                    return;
+                }
 
                 dialogs.Add(dialog);
                 // Only one dialog is added per call, so removing just the oldest keeps the count
@@ -106,7 +166,12 @@
             for (int i = 0; i < dialogs.Count; i++)
             {
                 // Later dialogs get a higher depth, so the newest one draws on top.
-                dialogs[i].GetComponent<UIPanel>().depth = i;
+                // A missing panel was already reported by FillDialog.
+                UIPanel panel = dialogs[i].GetComponent<UIPanel>();
+                if (panel != null)
+                {
+                    panel.depth = i;
+                }
             }
             SortUIPanels();
         }
@@ -124,11 +189,36 @@
             if (go == null)
             {
                 LogMan.Crash("GetItemDialog is null,delete failed!");
-                return;
-            }
-            getItemPool.Dealloc(go);
-            dialogs.Remove(go);
+            }
+            else
+            {
+                getItemPool.Dealloc(go);
+                dialogs.Remove(go);
+            }
+            // A destroyed dialog also compares equal to null; it cannot go back to the pool, but
+            // its entry must not stay in dialogs.
+            RemoveLostDialogs();
             ReSetDialogDepth();
+            HideWhenEmpty();
+        }
+
+        /// <summary>
+        /// Drops the entries of dialogs that were destroyed while shown and reports their number.
+        /// Returns true when there were any.
+        /// </summary>
+        bool RemoveLostDialogs()
+        {
+            int lostCount = dialogs.RemoveAll(dialog => dialog == null);
+            if (lostCount == 0)
+            {
+                return false;
+            }
+            LogMan.Crash("GetItemDialog destroyed while shown, count: " + lostCount);
+            return true;
+        }
+
+        void HideWhenEmpty()
+        {
             // The window closes only when nothing is waiting and nothing is shown, so queued
             // batches still get shown after the last dialog leaves.
             if (datas.Count<=0 && dialogs.Count <= 0)
@@ -150,22 +240,20 @@
                 // later refresh; the queued batches are separate copies.
                 cmd._bonusDatas.Clear();
             }
-            else
-            {
-                //窗口打开状态才关闭
-                if (datas.Count == 0 && dialogs.Count == 0)
-                {
-                    Bean<UIMan>.Instance.NavigateHide(CmdID.CmdGetItemPanel, null, false);
-                }
-            }
+            //窗口打开状态才关闭
+            // AddDialog queues nothing when goGetItem is missing, so this is checked after it too.
+            HideWhenEmpty();
         }
 
         protected override void OnHide()
         {
             base.OnHide();
-            // Walks backwards because DeleteDialog removes each entry from dialogs.
-            for (int i = dialogs.Count-1; i >= 0; i--)
-                DeleteDialog(dialogs[i]);
+            // DeleteDialog can remove more than one entry per call, so the count is read again
+            // each time.
+            while (dialogs.Count > 0)
+            {
+                DeleteDialog(dialogs[dialogs.Count - 1]);
+            }
         }
 
         public class Cmd : CmdBase
